A setting's definition is supposed to tell callers its default and its limits, but it only repeats what the attributes say. A setting with no declared default reports none, even though a new config object starts with one. A whole-number default on a float setting comes back as an int. Range limits written as text are read differently depending on the player's locale. Each definition should report the real starting value for simple settings, in the setting's own type where it can be converted, and the same limits everywhere. A default that cannot be converted should still come through as declared.

Build copies def?.Value straight into DefaultValue. That expression has two weak spots. When the property has no DefaultValueAttribute it yields null, which a caller cannot tell apart from a default that really is null. When the attribute is there, the value keeps whatever type the literal had in the source, with no regard to ValueType, which sits right beside it in the same definition.

The type mismatch is easy to produce, because attribute arguments are plain objects and the compiler does not compare them with the property. Take a float property marked DefaultValue(1). Today the definition has ValueType float and DefaultValue a boxed int 1, so a direct unboxing cast to float throws InvalidCastException, and Equals against the property's current 1f is false. With the conversion in place the definition carries a boxed 1f, and both the cast and the comparison work.

The limits have a related fault. Convert.ToSingle is called on rng.Minimum and rng.Maximum without a format provider. For int or double limits that does no harm, but RangeAttribute also accepts a type and two strings, and those strings are what the conversion may then see. For a minimum of "0.5", a German locale treats the dot as a group separator and gives 5, while a French one throws FormatException. Passing CultureInfo.InvariantCulture gives 0.5 in both. It matters because the config manager clamps loaded values to Min and Max, and the dialog takes its slider limits from them.

For a missing attribute I want the value the property has on a freshly constructed config. The alternative is to demand a DefaultValueAttribute on every setting, but that keeps each default in two places and lets the initialiser and the attribute drift apart. Where the attribute is present it still wins, including an explicit null, so a deliberate declaration is never overruled by the initialiser.

Constructing a config just to read its schema is a new side effect, so I keep it narrow. The instance sits behind a Lazy in Build and is made only when a property without the attribute needs it, at most once per build. Abstract types, interfaces and types lacking a public parameterless constructor give no instance, and their undeclared defaults stay null as today. If a constructor throws, the exception now surfaces from the schema build. Config constructors are probably plain, but one that itself asks for its own schema would recurse, and that still has to be checked across the config classes.

Not every initial value is safe to hand out. The list of definitions is shared by every caller for that type, as the header comment says, so a mutable object taken from the fresh instance would be shared as well, and one caller could alter the default for all the others. I therefore read the initial value only for value types and strings. An undeclared list or array property goes on reporting null, which is less helpful but honest. A property without a getter, or one with index parameters, is left at null too, since there is no single value to read.

The conversion first unwraps a nullable property type, because Convert.ChangeType cannot target Nullable directly; an int default on a float? setting then becomes a float. Values that already fit go through untouched. Enums need their own branch: a string is parsed as a member name, ignoring case, and an integral value goes through Enum.ToObject. Everything else uses ChangeType with the invariant culture, so a textual default is as independent of the locale as the limits are. A fractional default on an int property is rounded by that call, which is acceptable, since the property could never hold the fraction anyway.

A default that cannot be converted at all, such as "abc" on an int property, is a mistake in the declaration. Throwing for it would be stricter, but today such a config still gets its schema, and one bad attribute should not suddenly stop all its settings from loading. So I catch the four exception types these conversions raise and return the value as declared, which is exactly what the caller receives now.

Field names and types on ConfigDefinition do not change, and neither does the ordering by Weight, so code that compiles against them still does. What callers may notice is a value where DefaultValue used to be null, and a default in the property's type rather than the literal's. Any code that treats null as "no default declared", or unboxes to the literal's type, has to be checked. The comments on the field and at the top of the file should state the new contract, so nobody has to infer it from Build.

Tests should pin a float property with DefaultValue(1) giving 1f, and an undeclared bool initialised to true giving true. An undeclared list should stay null, and "abc" on an int should come back as the same string. An enum declared by name and a nullable float with an int default cover two of the remaining branches. The limits deserve a case with string bounds under de-DE expecting 0.5, because that fault never shows on an English machine.

@@ -2,11 +2,14 @@
  * Turns a config type's attributed properties into an ordered list of setting definitions, which
  * the dialog, the file manager and the settings export all iterate. Get builds a type's list once
  * by reflection and caches it. Every caller then shares the same list instance for that type.
+ * Defaults come from DefaultValueAttribute or, failing that, from a freshly constructed config,
+ * and are converted to the property's own type. Nothing read here depends on the user's locale.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -18,6 +21,10 @@
     public string       YamlKey     = null!;
     public string       DisplayName = null!;
     public string       Comment     = null!;
+    /// <summary>
+    /// Of type <see cref="ValueType"/> unless the declared default cannot be converted to it. Null
+    /// when the default is null, or when none is declared and no initial value can be read.
+    /// </summary>
     public object?      DefaultValue;
     public Type         ValueType   = null!;
     public float?       Min;
@@ -49,6 +56,8 @@
     private static List<ConfigDefinition> Build(Type type)
     {
         List<ConfigDefinition> results = [];
+        // Only constructed if some setting has no DefaultValue attribute.
+        Lazy<object?> fresh = new(() => CreateFresh(type));
 
         foreach (PropertyInfo prop in type.GetProperties())
         {
@@ -56,8 +65,7 @@
             // Only public properties carrying ConfigPropertyAttribute become settings.
             if (attr == null) continue;
 
-            DefaultValueAttribute? def = prop.GetCustomAttribute<DefaultValueAttribute>();
-            RangeAttribute?        rng = prop.GetCustomAttribute<RangeAttribute>();
+            RangeAttribute? rng = prop.GetCustomAttribute<RangeAttribute>();
 
             float? min = null;
             float? max = null;
@@ -66,8 +74,9 @@
             // falls back to its default slider ranges.
             if (rng != null)
             {
-                min = Convert.ToSingle(rng.Minimum);
-                max = Convert.ToSingle(rng.Maximum);
+                // Bounds may be declared as strings, which must not be read in the user's locale.
+                min = Convert.ToSingle(rng.Minimum, CultureInfo.InvariantCulture);
+                max = Convert.ToSingle(rng.Maximum, CultureInfo.InvariantCulture);
             }
 
             results.Add(new ConfigDefinition
@@ -76,7 +85,7 @@
                 YamlKey         = attr.YamlKey,
                 DisplayName     = attr.DisplayName,
                 Comment         = attr.Comment,
-                DefaultValue    = def?.Value,
+                DefaultValue    = ResolveDefault(prop, fresh),
                 ValueType       = prop.PropertyType,
                 Min             = min,
                 Max             = max,
@@ -89,4 +98,41 @@
         // them in.
         return results.OrderBy(d => d.Weight).ToList();
     }
+
+    private static object? CreateFresh(Type type)
+    {
+        if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) return null;
+        return Activator.CreateInstance(type);
+    }
+
+    private static object? ResolveDefault(PropertyInfo prop, Lazy<object?> fresh)
+    {
+        DefaultValueAttribute? def = prop.GetCustomAttribute<DefaultValueAttribute>();
+        if (def != null) return ConvertDefault(def.Value, prop.PropertyType);
+
+        // Definitions are shared, so a mutable initial value such as a list is not handed out.
+        if (!prop.PropertyType.IsValueType && prop.PropertyType != typeof(string)) return null;
+        if (!prop.CanRead || prop.GetIndexParameters().Length > 0) return null;
+
+        return fresh.Value == null ? null : prop.GetValue(fresh.Value);
+    }
+
+    private static object? ConvertDefault(object? value, Type type)
+    {
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (value == null || target.IsInstanceOfType(value)) return value;
+
+        try
+        {
+            if (target.IsEnum)
+                return value is string name ? Enum.Parse(target, name, true) : Enum.ToObject(target, value);
+
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or ArgumentException)
+        {
+            // A default that does not fit its property is passed on as declared.
+            return value;
+        }
+    }
 }
